The legacy transcript loader is hard to follow and repeats itself. Segment and token conversion sit in one deeply nested object initializer with a lambda inside a lambda. The "read a string field" pattern appears again and again. The two time converters each parse strings the same way. Both load paths also repeat the same steps of reading the JSON text and then setting `FilePath` and `Length`.

I want this logic flattened and the repetition removed. Every file, whether legacy or current, must load exactly as it does today, with the same values, defaults and exceptions.

`FromLegacyFile` does all of its work in one method body. It parses the file into a `JObject` and sets six top-level fields one by one. Then, if `Segments` is an array, it builds each `TranscriptSegment` in an object initializer. Inside that initializer, the `Words` property is built by a second `Select` over the segment's `Tokens`, and that `Select` constructs a `SubwordToken` from five token fields. The result is three levels of nesting, so the segment rules and the token rules are hard to read or change on their own.

There is also plain repetition. `?.Value<string>()` on a named child appears for `Source`, `Model`, `Url`, the segment `Text` and the token `Text`. `JObject.Parse(File.ReadAllText(file))` is written out in both `IsLegacyFormat` and `FromLegacyFile`. The closing steps of a load are duplicated too: `FromFile` sets `FilePath` and calls `CalculateLength`, and `FromLegacyFile` does the same, one in an initializer and one at the end.

The two time converters overlap as well. `ParseTimeSpan` turns a string token into a `TimeSpan` through `TimeSpan.Parse` and returns zero for anything else. `TokenTimeToTimeSpan` does the same for strings and only adds one case: an integer is a count of 10 ms units, so 150 becomes `TimeSpan.FromMilliseconds(1500)`. The string branch is an exact copy of `ParseTimeSpan`, and so is the default branch.

My plan is to pull the per-segment and per-token conversions out into two small static methods, `LegacySegment` and `LegacyToken`, each taking a `JToken`. `FromLegacyFile` then only fills in the top-level fields and sets `Segments` to the array mapped through `LegacySegment`. Inside `LegacySegment`, the tokens are mapped through `LegacyToken`. A small `ReadString(obj, name)` replaces the five repeated string reads. `ReadJson(file)` replaces both parse-the-file expressions. `Loaded(transcript, file)` sets `FilePath`, calls `CalculateLength` and returns the transcript, and both `FromFile` and `FromLegacyFile` end with it. `TokenTimeToTimeSpan` shrinks to its integer case and hands everything else to `ParseTimeSpan`.

There is a larger option that the code itself hints at. The comment in `IsLegacyFormat` admits the file is read twice, once to sniff the format and once by `JsonHelper.Load`. One could parse once and feed the same `JObject` to both paths. I am deliberately not doing that. `JsonHelper.Load` probably carries its own serializer settings, and swapping it for `JObject.ToObject<Transcript>()` could quietly change how current-format files deserialize. `Load` also depends on `FromFile` throwing for legacy files and on the fallback order. Restructuring that would change behaviour, not just shape. The double read stays, its comment stays true, and only the parse expression moves into `ReadJson`.

Preserving behaviour exactly is the main constraint, so I keep each conversion expression as it is. `Start` and `Stop` still use `?.ToObject<DateTimeOffset>() ?? default`. `Speed` and `Probability` still fall back to 0. `Id` and `TimestampId` still fall back to -1. The tokens still go through the hard cast `((JArray)seg["Tokens"])`. That means a segment whose `Tokens` is present but not an array still throws `InvalidCastException`, and a segment without `Tokens` still gets `FromSubwords` over an empty array. The `?? Array.Empty<SubwordToken>()` mixes an `IEnumerable<SubwordToken>` with an array exactly as before, so `FromSubwords` receives the same static type. The token `Select` stays lazy, just as the inner lambda was.

The `Segments` branch needs care. Today the `if (jObj["Segments"] is JArray segs)` guard leaves `Segments` null when the property is missing or is not an array. `(jObj["Segments"] as JArray)?.Select(LegacySegment).ToArray()` gives exactly that: null when the `as` fails, otherwise a mapped array. The method group `LegacySegment` fits the single-argument `Select` overload, since the indexed overload takes two arguments and cannot bind. The same holds for `LegacyToken`.

Merging the time converters has to keep every branch. Take a token `Start` of integer 150. Today it gives 1.5 seconds through the integer arm, and afterwards the new conditional takes the same arm and gives 1.5 seconds. Take a string "00:00:02". Today the string arm calls `TimeSpan.Parse` and gives 2 seconds. Afterwards it falls to `ParseTimeSpan`, whose string check passes, and it still gives 2 seconds. A boolean or float token gave zero through the discard arm and now gives zero through `ParseTimeSpan`'s default. A missing token is null. `token?.Type == JTokenType.Integer` is false, and inside `ParseTimeSpan` the null-conditional comparison with `String` is also false, so the result is zero as before. A malformed string still makes `TimeSpan.Parse` throw.

Moving `FilePath` out of the initializer and into `Loaded` changes only when it is set, not whether. In `FromLegacyFile` it used to be set before any field was read. Now it is set after all of them, just before `CalculateLength`. Nothing between those points reads `FilePath`. If a field conversion throws, the half-built object is thrown away either way and `Load` replaces the error with its generic message. `CalculateLength` still runs after `Segments` is assigned, so `Length` is still the `End` of the last segment.

`FromFile` keeps its legacy check and its throw. It then returns `Loaded(JsonHelper.Load<Transcript>(file), file)`. If `JsonHelper.Load` returned null, `Loaded` would fail on the `FilePath` assignment just as the old code did. None of the new helpers are public. `Load`, `FromFile` and `FromLegacyFile` keep their signatures, and `Length` and `FilePath` keep their meaning. `ToString` is untouched, so a legacy transcript with `Source` "old" and one segment still prints "old[1]".

For tests, the existing legacy-file cases already pin down most of this. `Start`, `Stop`, `Source`, `Model`, `Speed`, the `FilePath` equal to the loaded path, the first segment's `Probability` and its first word's text all travel through the new helpers. I would add a few cases. One is a legacy token that mixes an integer `Start` with a string `End`, checking both times. Another is a segment without a `Tokens` property, which should load with no words. A third is a file whose `Segments` is not an array, which should load with null `Segments` and zero `Length`. The case where both loaders fail should still report "cannot load transcript " followed by the path.

Finally, I add short doc comments to the new helpers so the intent survives. `Loaded` is what every load sets again, which ties in with the remark on `FilePath` and `Length`. `TokenTimeToTimeSpan` now states that integers are 10 ms units and that everything else is read like a segment time. The comment about missing fields falling back to defaults stays above the field reads, where it is still accurate.

@@ -52,16 +52,13 @@
         if (IsLegacyFormat(file))
             throw new Exception("legacy token-based transcript " + file);
 
-        var transcript = JsonHelper.Load<Transcript>(file);
-        transcript.FilePath = file;
-        transcript.CalculateLength();
-        return transcript;
+        return Loaded(JsonHelper.Load<Transcript>(file), file);
     }
 
     static bool IsLegacyFormat(string file)
     {
         // The file is parsed here and read again by the loader, so it is read twice.
-        var jObj = JObject.Parse(File.ReadAllText(file));
+        var jObj = ReadJson(file);
         if (jObj["Segments"] is not JArray segs)
             return false;
 
@@ -71,39 +68,38 @@
 
     public static Transcript FromLegacyFile(string file)
     {
-        var jObj = JObject.Parse(File.ReadAllText(file));
-        var transcript = new Transcript { FilePath = file };
+        var jObj = ReadJson(file);
+        var transcript = new Transcript();
         // Missing fields fall back to defaults instead of failing the load.
         transcript.Start = jObj["Start"]?.ToObject<DateTimeOffset>() ?? default;
         transcript.Stop = jObj["Stop"]?.ToObject<DateTimeOffset>() ?? default;
         transcript.Speed = jObj["Speed"]?.Value<double>() ?? 0;
-        transcript.Source = jObj["Source"]?.Value<string>();
-        transcript.Model = jObj["Model"]?.Value<string>();
-        transcript.Url = jObj["Url"]?.Value<string>();
+        transcript.Source = ReadString(jObj, "Source");
+        transcript.Model = ReadString(jObj, "Model");
+        transcript.Url = ReadString(jObj, "Url");
+        transcript.Segments = (jObj["Segments"] as JArray)?.Select(LegacySegment).ToArray();
+        return Loaded(transcript, file);
+    }
 
-        if (jObj["Segments"] is JArray segs)
-        {
-            transcript.Segments = segs.Select(seg => new TranscriptSegment
-            {
-                Text = seg["Text"]?.Value<string>(),
-                Start = ParseTimeSpan(seg["Start"]),
-                End = ParseTimeSpan(seg["End"]),
-                Probability = seg["Probability"]?.Value<double>() ?? 0,
-                Words = WordBuilder.FromSubwords(
-                    ((JArray)seg["Tokens"])?.Select(tok =>
-                        new SubwordToken(
-                            tok["Text"]?.Value<string>(),
-                            TokenTimeToTimeSpan(tok["Start"]),
-                            TokenTimeToTimeSpan(tok["End"]),
-                            id: tok["Id"]?.Value<int>() ?? -1,
-                            timestampId: tok["TimestampId"]?.Value<int>() ?? -1))
-                    ?? Array.Empty<SubwordToken>())
-            }).ToArray();
-        }
+    /// <summary>
+    /// A segment without Tokens gets its words from an empty token list.
+    /// </summary>
+    static TranscriptSegment LegacySegment(JToken seg) => new TranscriptSegment
+    {
+        Text = ReadString(seg, "Text"),
+        Start = ParseTimeSpan(seg["Start"]),
+        End = ParseTimeSpan(seg["End"]),
+        Probability = seg["Probability"]?.Value<double>() ?? 0,
+        Words = WordBuilder.FromSubwords(
+            ((JArray)seg["Tokens"])?.Select(LegacyToken) ?? Array.Empty<SubwordToken>())
+    };
 
-        transcript.CalculateLength();
-        return transcript;
-    }
+    static SubwordToken LegacyToken(JToken tok) => new SubwordToken(
+        ReadString(tok, "Text"),
+        TokenTimeToTimeSpan(tok["Start"]),
+        TokenTimeToTimeSpan(tok["End"]),
+        id: tok["Id"]?.Value<int>() ?? -1,
+        timestampId: tok["TimestampId"]?.Value<int>() ?? -1);
 
     /// <summary>
     /// Only string values are parsed; an absent or non-string value gives zero.
@@ -113,16 +109,31 @@
             ? TimeSpan.Parse(token.Value<string>())
             : default;
 
-    static TimeSpan TokenTimeToTimeSpan(JToken token) => token?.Type switch
-    {
-        JTokenType.Integer => TimeSpan.FromMilliseconds(token.Value<long>() * 10),
-        JTokenType.String  => TimeSpan.Parse(token.Value<string>()),
-        _                   => default,
-    };
+    /// <summary>
+    /// An integer token time counts units of 10 ms; anything else is read like a segment time.
+    /// </summary>
+    static TimeSpan TokenTimeToTimeSpan(JToken token) =>
+        token?.Type == JTokenType.Integer
+            ? TimeSpan.FromMilliseconds(token.Value<long>() * 10)
+            : ParseTimeSpan(token);
 
     /// <summary>
     /// Length is the End of the last segment, which assumes segments are in time order; it is zero
     /// when there are none.
     /// </summary>
     public void CalculateLength() => Length = Segments?.LastOrDefault()?.End ?? default;
+
+    /// <summary>
+    /// Sets what every load sets again: the path the transcript came from and its Length.
+    /// </summary>
+    static Transcript Loaded(Transcript transcript, string file)
+    {
+        transcript.FilePath = file;
+        transcript.CalculateLength();
+        return transcript;
+    }
+
+    static JObject ReadJson(string file) => JObject.Parse(File.ReadAllText(file));
+
+    static string ReadString(JToken obj, string name) => obj[name]?.Value<string>();
 }
